The combo box's drop-down is always capped at three rows, whatever the screen or list. On pages with room to spare, users have to scroll through a tiny list. Callers should be able to choose how many rows show before scrolling, with three staying the default.

Today the list height is worked out in two places. Construction computes RowHeight times the item count, capped at 3. The ListItems setter computes RowHeight times Math.Min(list?.Count ?? 0, 3). The 3 is a literal in both, so no caller can change the cap. With RowHeight 50, a ten-item list always gets a HeightRequest of 150, even where the page has room for more.

I want a public MaxVisibleRows property backed by a field that defaults to 3, so current callers see no change. The constructor runs CreateComboBox before any object initializer can set the property. So setting the property later has to recompute HeightRequest at once and raise PropertyChanged, just as ListItems does. I put the recomputation in a small private helper that both setters call, so the formula lives in one place. I could have added the cap as a constructor parameter instead. That would grow a signature that ComboBoxActions and includeBarcode already crowd, and it would not let the cap change later. Construction keeps reading list.Count directly against the field rather than using the null-tolerant helper. That preserves the documented rule that comboList must not be null.

For edge cases, I clamp values below 1 to 1. A cap of zero or less would give a zero or negative HeightRequest and make a visible but empty drop-down. A null ListItems still gives height 0 through the ?? 0 fallback in the helper. The comments that name a fixed three-row cap need to say it is now the default: the header comment, the comment in the ListItems setter, and the worked example in CreateComboBox.

As an example, take five items at RowHeight 50. Today that gives 150. With MaxVisibleRows set to 5 it gives 250, and with the default it still gives 150. Two items with a cap of 5 give 100, the same as now. Setting the cap to 0 gives 50 for five items. A test should check the default height, the height after raising the cap once the control is built, and the clamp at 1.

@@ -3,7 +3,8 @@
  * placed in a grid with the list above, below or left out. The constructor stores the caller's
  * list. CreateComboBox then builds both views, wires focus, text and selection events to built-in
  * handlers and to those in ComboBoxActions, and picks one of three grid layouts. ItemsSource is
- * assigned directly rather than bound. The list's height is capped at three rows.
+ * assigned directly rather than bound. The list's height is capped at three rows unless the
+ * caller sets MaxVisibleRows.
  */
 using Core.ZenLocalization;
 using Core.Elements;
@@ -40,9 +41,9 @@
 			{
 				list = value;
 				// ItemsSource is assigned directly rather than bound, and HeightRequest is
-				// recomputed here with the same three-row cap used at construction.
+				// recomputed here with the same row cap used at construction.
 				pickerView.ItemsSource = list;
-				pickerView.HeightRequest = pickerView.RowHeight * Math.Min(list?.Count ?? 0, 3);
+				UpdateDropDownHeight();
 				OnPropertyChanged(nameof(ListItems));
 			}
 		}
@@ -53,6 +54,28 @@
 		/// </summary>
 		public bool OverrideDropDownView { set { overrideView = value; } }
 
+		private int maxVisibleRows = 3;
+
+		/// <summary>
+		/// How many rows the drop-down shows before it scrolls. Defaults to three; values below
+		/// one are treated as one. Setting it resizes the list at once.
+		/// </summary>
+		public int MaxVisibleRows
+		{
+			get { return maxVisibleRows; }
+			set
+			{
+				maxVisibleRows = Math.Max(value, 1);
+				UpdateDropDownHeight();
+				OnPropertyChanged(nameof(MaxVisibleRows));
+			}
+		}
+
+		private void UpdateDropDownHeight()
+		{
+			pickerView.HeightRequest = pickerView.RowHeight * Math.Min(list?.Count ?? 0, maxVisibleRows);
+		}
+
 		public ListView DropDown
 		{
 			get { return pickerView; }
@@ -119,9 +142,9 @@
 			pickerView.ItemTemplate = dataTemplate;
 
 			pickerView.RowHeight = 50;
-			// With RowHeight 50, two items give a height of 100 and five give 150.
-			pickerView.HeightRequest = (list.Count < 3 ? pickerView.RowHeight * list.Count
-						: pickerView.RowHeight * 3);
+			// With RowHeight 50 and the default cap of three rows, two items give a height of 100
+			// and five give 150.
+			pickerView.HeightRequest = pickerView.RowHeight * Math.Min(list.Count, maxVisibleRows);
 			pickerView.SeparatorColor = Colors.Black;
 			// Attached before actions.ItemSelected, so the entry is cleared and unfocused before
 			// the caller's handler runs. Clearing the text also raises TextChanged, and unfocusing
